Both sticker placement methods only have layouts for 1 to 10 stickers. The scene code passes the full length of guiInstances, so a scene with eleven or more stickers hits no case at all: every sticker keeps whatever inset it already had and nothing is scattered. Both methods should handle any count above ten, spreading the stickers over the same screen region and box size as their authored layouts, with the same per-call randomness. Counts of 1 to 10 must keep their current layouts. Zero or negative counts should still leave everything untouched.

Each method is a switch on index with one case per count from 1 to 10. Every case writes guiInstances[0] through guiInstances[index - 1] with a Rect whose x and y come from Random.Range over a hand-picked band and whose size is fixed: 200 by 116 in the first table and 186 by 108 in the second, all scaled by resx and resy. Neither switch has a default branch. The comments admit this openly: anything above 10 matches nothing and no inset changes.

That would be harmless if the count were always small, but the scene and tracing code call both methods with guiInstances.Length. The array length, not a clamped value, drives the switch. As soon as a scene carries eleven stickers, both calls silently do nothing and every sticker sits at its previous inset, probably all stacked where they were authored. No error is raised, so the failure is easy to miss.

One obvious answer is to clamp the count to 10 and reuse the ten-sticker layout. I reject that because it leaves entries 10 and up unplaced, which is the same bug at a smaller scale. Another is to author cases 11, 12 and beyond by hand, copying the existing style. That never ends, and each new case is another block of nearly identical lines. What both tables actually follow for the larger counts is a pattern: three columns, several rows, entries filled column by column from left to right, and a small jitter inside each slot. That pattern can be generated.

So I add a default branch to each switch that calls a shared helper, PlaceStickerGrid, only when index is above 10. Zero and negative counts fall into the same default branch but fail the check and change nothing, so that part of today's behaviour holds. Cases 1 to 10 are left exactly as they are. Existing scenes get the same random ranges per entry, and nothing that depends on the authored look shifts.

The helper takes the count, the left edges of the first and last columns, the y of the first and last rows, the jitter in x and y, and the box width and height, all in reference units. It multiplies by resx and resy itself, as the tables do. It fixes three columns, since both tables settle on three columns from six stickers upward. The row count is the count divided by three, rounded up. Entry i goes to column i / rows and row i % rows, which fills the left column first, like cases 8 to 10. Its x and y are drawn from the slot's origin up to origin plus jitter, in the positive direction only, matching how each authored band is a single low-to-high range.

For counts above ten the column index never reaches 3, because rows is at least count / 3, so (count - 1) / rows stays below 3. Eleven stickers give four rows and columns of 4, 4 and 3, and twelve give 4, 4 and 4. A row or column step divides by one less than the number of rows or columns. Three columns always give a divisor of 2, but I still guard the row step for a single row so the helper is safe if a subclass ever calls it with a small count. A count of zero or below gives zero or negative rows, the loop never runs, and nothing is written.

I pick the grid bounds so every draw stays inside the ranges the authored cases already use. For the first table the column edges run from 350 to 800 with 50 of jitter, so x lands in 350 to 400, 575 to 625 or 800 to 850. That sits inside the documented 300 to 900 span, near the authored columns 350 to 400, 550 to 650 and 800 to 900. The rows run from -500 to -270 with 20 of jitter, so y stays between -500 and -250. That keeps the comment on the tenth sticker true: its -210 to -200 band is still at least 40 units less negative than any other band in the method, the nearest ending at -250.

For the second table the column edges run from 150 to 350 with 50 of jitter, so x stays within the documented 150 to 400. The rows run from -700 to -525 with 25 of jitter, so y stays between -700 and -500. That is inside the documented -700 to -425 range and inside the span cases 9 and 10 use for their grid. The box sizes passed in are each table's own, 200 by 116 and 186 by 108.

Here are some concrete values. Today PlaceStickerTextures(12) writes nothing. With the new branch, rows is 4 and the row step is 230 / 3, about 76.67. Entry 5 lands in column 1, row 1: x from 575 to 625 and y from about -423.33 to -403.33. With resx and resy both 1.5 that becomes x 862.5 to 937.5, y about -635 to -605, and a box of 300 by 174.

PlaceStickerTextures2(11) also writes nothing today. With the new branch, rows is 4 and the row step is 175 / 3, about 58.33. Entry 10 falls in column 2, row 2, with x from 350 to 400 and y from about -583.33 to -558.33. Entry 3 is the last row of the left column, with x from 150 to 200 and y from -525 to -500.

Boxes in the generated grid can still overlap vertically. With four rows over 230 units in the first table the row step is about 77, while boxes are 116 tall. The authored cases overlap in the same way, for example cases 8 to 10 in the first table put rows 20 to 50 units apart. I do not claim the grid avoids overlap. It only matches the density the authored layouts already accept. I make the helper protected virtual, since both public methods are virtual and a subclass that replaces a table may also want to replace the fallback.

Several comments become false and need rewording. The file header says the methods scatter up to ten entries and take a count from 1 to 10. The first method's summary says nothing about counts above 10, and the comment above its switch says counts above 10 match nothing. The second method's summary speaks of a count of 1 to 10, and the comment above its switch says values outside that range change nothing. I reword each one to say that counts above ten are spread over a generated grid, and that zero or negative counts are still ignored.

The existing contract about array length carries over. The helper indexes guiInstances[0] through guiInstances[count - 1], so the array must hold at least count entries, just as the authored cases require. The callers pass guiInstances.Length, so this always holds for them. The test that drives PlaceStickerTextures2 with its own count keeps working unchanged.

A test should call each method with 11 and with 13 and check that every entry from 0 to count - 1 receives an inset of the table's box size, with x and y inside the bounds worked out above once divided by resx and resy. It should also check that entries from count upward keep their previous inset, and that counts 0 and -1 leave every inset untouched. A run with count 10 should confirm the authored case still wins over the fallback. The tenth entry's x must fall in 300 to 900 for the first table and 225 to 275 for the second.

@@ -1,7 +1,9 @@
 /*
- * Scatters up to ten entries of the shared guiInstances collection by assigning each a new
- * pixelInset rectangle, using one of two fixed layout tables. Both methods take a count from 1 to
- * 10 and pick a per-count arrangement of columns and rows. Each entry's x and y are drawn from a
+ * Scatters entries of the shared guiInstances collection by assigning each a new pixelInset
+ * rectangle, using one of two layout tables. Both methods take a sticker count. Counts from 1 to
+ * 10 pick an authored per-count arrangement of columns and rows; larger counts are spread over a
+ * generated three-column grid inside the same region, built by PlaceStickerGrid. Zero and negative
+ * counts change nothing. Each entry's x and y are drawn from a
  * small range, so positions change on every call while sizes stay fixed. Every coordinate and size
  * is authored in reference units and multiplied by resx and resy, fields shared with the rest of
  * the partial class Learning. The first table uses 200 by 116 boxes with x between 300 and 900;
@@ -16,14 +18,16 @@
 	/// <summary>
 	/// Positions the first index entries of guiInstances using the wider layout. The entry count
 	/// equals index, so guiInstances must hold at least index entries. Entries from index upward
-	/// are not touched and keep whatever inset they already had. Being virtual, a subclass can
-	/// replace the whole layout table.
+	/// are not touched and keep whatever inset they already had. Counts from 1 to 10 use the
+	/// authored cases below; counts above 10 are spread over a generated grid that stays inside
+	/// the x and y ranges those cases draw from. Being virtual, a subclass can replace the whole
+	/// layout table.
 	/// </summary>
 	public virtual void   PlaceStickerTextures(int index) 
 	{
 
-        // Only 1 through 10 have cases. Zero, negative values and anything above 10 match nothing,
-        // so no inset is changed at all rather than the nearest layout being used.
+        // Only 1 through 10 have authored cases. Anything above 10 goes to the generated grid in
+        // the default branch, while zero and negative values change no inset at all.
         switch(index)
 		{
 			// One sticker, with x drawn from 550 to 650. With resx 1 it lands somewhere in a
@@ -199,22 +203,34 @@
 			// grid rows.
 			guiInstances[9].pixelInset       = new Rect( Random.Range( 300.0f, 900.0f ) * resx, Random.Range( -210.0f, -200.0f ) * resy, 200 * resx, 116 * resy );
 			break;
+			
+			// Counts above 10 have no authored case. Column edges run from 350 to 800 with up to
+			// 50 units of jitter, and rows from -500 to -270 with up to 20, so x stays within 350
+			// to 850 and y within -500 to -250, inside the ranges the cases above draw from.
+			// Zero and negative counts still change nothing.
+			default:
+			if( index > 10 )
+			{
+				PlaceStickerGrid( index, 350.0f, 800.0f, -500.0f, -270.0f, 50.0f, 20.0f, 200.0f, 116.0f );
+			}
+			break;
 		}
 	}//end PlaceStickerTextures
 	
 		
 	
 	/// <summary>
-	/// Follows the same contract as PlaceStickerTextures, filling entries 0 to index - 1 for a
-	/// count of 1 to 10, but with a second, tighter table. Boxes are 186 by 108, x stays between
-	/// 150 and 400, and y stays between -700 and -425. Both methods write the same entries, so
-	/// calling one after the other with the same count overwrites every inset the first one set.
+	/// Follows the same contract as PlaceStickerTextures, filling entries 0 to index - 1 for any
+	/// positive count, but with a second, tighter table. Counts from 1 to 10 use the authored
+	/// cases and larger counts a generated grid. Boxes are 186 by 108, x stays between 150 and
+	/// 400, and y stays between -700 and -425. Both methods write the same entries, so calling
+	/// one after the other with the same count overwrites every inset the first one set.
 	/// </summary>
 	public virtual void  PlaceStickerTextures2(int index) 
 	{
 		
-		// As in the first method, a value outside 1 to 10 matches no case and leaves every inset
-		// unchanged.
+		// As in the first method, a value above 10 goes to the generated grid in the default
+		// branch, while zero and negative values leave every inset unchanged.
 		switch(index)
 		{
 			case 1:
@@ -391,8 +407,52 @@
 			// The tenth sticker gets a row of its own above the grid, in the middle column.
 			guiInstances[9].pixelInset       = new Rect( Random.Range( 225.0f, 275.0f ) * resx, Random.Range( -450.0f, -425.0f ) * resy, 186 * resx, 108 * resy );
 			break;
+			
+			// Counts above 10 have no authored case. Column edges run from 150 to 350 with up to
+			// 50 units of jitter, and rows from -700 to -525 with up to 25, so x stays within 150
+			// to 400 and y within -700 to -500, the span the grid of cases 9 and 10 uses.
+			// Zero and negative counts still change nothing.
+			default:
+			if( index > 10 )
+			{
+				PlaceStickerGrid( index, 150.0f, 350.0f, -700.0f, -525.0f, 50.0f, 25.0f, 186.0f, 108.0f );
+			}
+			break;
 		}
 		
 	}//end PlaceStickerTextures2
 		
+	
+	
+	/// <summary>
+	/// Spreads the first count entries of guiInstances over a generated three-column grid. Both
+	/// placement methods use it for counts that have no authored case. Columns are filled one
+	/// after another, left to right, as the authored cases do, and each column holds count / 3
+	/// entries rounded up, so later columns may hold fewer. firstX and lastX are the left edges of
+	/// the outer columns and firstY and lastY the y of the outer rows, before jitter; each entry
+	/// then moves by up to jitterX and jitterY in the positive direction. All values are in
+	/// reference units and are scaled by resx and resy like the authored tables. guiInstances
+	/// must hold at least count entries; a count of zero or below writes nothing.
+	/// </summary>
+	protected virtual void PlaceStickerGrid(int count, float firstX, float lastX, float firstY, float lastY, float jitterX, float jitterY, float width, float height)
+	{
+		const int columns = 3;
+		int rows          = ( count + columns - 1 ) / columns;
+		
+		// With a single row every entry sits on firstY instead of dividing by zero.
+		float columnStep  = ( lastX - firstX ) / ( columns - 1 );
+		float rowStep     = ( rows > 1 ) ? ( lastY - firstY ) / ( rows - 1 ) : 0.0f;
+		
+		for( int i = 0; i < count; i++ )
+		{
+			int column = i / rows;
+			int row    = i % rows;
+			
+			float x    = firstX + column * columnStep;
+			float y    = firstY + row    * rowStep;
+			
+			guiInstances[i].pixelInset       = new Rect( Random.Range( x, x + jitterX ) * resx, Random.Range( y, y + jitterY ) * resy, width * resx, height * resy );
+		}
+	}//end PlaceStickerGrid
+		
 }//end class Learning
